Setting the unit's clock has two weaknesses. The time is sent at whatever moment the button is pressed, but only whole seconds go out. The dropped milliseconds leave the unit running up to almost a second behind the PC for good. The set is also reported as successful as soon as the unit accepts the command, without checking what the unit's clock actually holds. Setting should line up with the PC's second boundary. It should confirm the result by reading the clock back and show that value, and it should report failure when the unit's clock ends up noticeably off.

Today btnSet_Click calls startCommand with "strSetting". It takes DateTime.Now and formats it with the invariant culture as "yyyy/MM/dd" and "HH:mm:ss". It passes both strings to Setting.setSMSTime, then hands setSMSTime's boolean straight to endCommand with "strSetTimeSuccess" or "strSetTimeFail". Nothing else happens. The comment before the call even says that only Read refreshes the labels, so after a set the window still shows the old unit time until the user presses Read.

The first problem is in the format strings themselves. Nothing below whole seconds is ever sent. Say the button is pressed at 14:05:07.400 on the PC. The unit receives 14:05:07 and starts counting from there while the PC is already 400 ms or more into that second. The unit stays behind by that amount, plus whatever the exchange costs, until the next set. Over a spread of presses the average error is about half a second and the worst case is just under a full second. The user cannot fix this by pressing more carefully.

The second problem is that setSMSTime returning true only says the exchange went through. A unit that accepts the command but keeps its old clock, or applies it wrongly, is still reported with "strSetTimeSuccess". The window already has a way to find out, because getSMSTime returns the unit's date and time. The set path just never uses it.

For the alignment, I wait until the PC clock reaches the next whole second before taking dtNow. The wait is (1000 - DateTime.Now.Millisecond) % 1000 milliseconds, and it is skipped when it comes out as zero. In the 14:05:07.400 example the window sleeps 600 ms, then takes dtNow at about 14:05:08.000 and sends 14:05:08. The unit's remaining lag is then only the time the exchange takes. I still take dtNow after the sleep and format both strings from it, so the date and time always belong to the same instant. At 23:59:59.700 the sleep is 300 ms, and the unit gets the new day's date with 00:00:00, not yesterday's date with a midnight time.

I considered sending the upcoming second without waiting, computing it up front and hoping the unit applies it at the right moment. That makes the unit run ahead instead of behind, which is no better. Sleeping on the UI thread is not ideal, but the existing calls to getSMSTime and setSMSTime already block it for the whole exchange. A wait of under a second sits between startCommand and endCommand like any other part of the command, so it needs no new threading.

For verification, I read the clock back only when setSMSTime succeeded. The read writes the labels, just as Read does, so the window now shows what the unit actually holds after a set. The stale comment about only Read refreshing the labels has to be corrected to say this. The read-back text is joined and parsed exactly with "yyyy/MM/dd HH:mm:ss" in the invariant culture, which is the same format the set sends and the same format the unit's labels are known to parse with elsewhere in the program. The result is compared with DateTime.Now. The command counts as successful only if the read succeeds, the text parses, and the absolute difference is at most two seconds. Otherwise endCommand gets false and shows "strSetTimeFail". The keys stay the same, so no new resource strings are needed.

The two-second tolerance comes from what is legitimately lost. The unit reports whole seconds while DateTime.Now carries milliseconds, which accounts for up to one second. On top of that come the set and read exchanges themselves. A clock that did not take the set at all will almost always be off by far more. Example: the unit ignores the command and still reports 2020/01/01 00:00:00. The old code reports success and keeps whatever the labels showed before. The new code shows 2020/01/01 and 00:00:00 in the labels and reports failure. I use Math.Abs because a unit that runs ahead is as wrong as one that lags.

When setSMSTime fails, nothing is read back and the labels keep their previous text, as they do today. When the set succeeds but the read-back fails, the labels take whatever getSMSTime handed back, which matches what Read does on failure, and the command fails. When the text does not parse, the command fails as well, because a clock I cannot read cannot be confirmed. The definite assignment of the parsed value works through the short-circuiting && chain, so the comparison only runs after the parse has produced a value.

To avoid duplicating the read, I move the getSMSTime call and the two label assignments out of btnRead_Click into a private helper. The helper returns getSMSTime's result unchanged. btnRead_Click keeps its refusal check, its "strReading" key and its endCommand keys. Read's result stays exactly getSMSTime's boolean, and I deliberately do not make Read fail on unparsable text, because that would change what Read reports today. Parsing lives in a separate helper that only the set path calls. The date and time format strings become constants shared by the set and the parse, so the two cannot drift apart.

The public surface does not change. The labels, the buttons, Setting and Getting keep their names and types, so opening the window through the menu, reading the labels after Shown and pressing both buttons in sequence all still behave as callers expect. The labels still show a date like "2020/01/01" after the window opens, because Shown still runs the same read. The file header and class summary currently describe set as a plain copy of the PC clock, so they need a sentence about the alignment and the read-back check.

A test should pin down several things. After pressing Set against a unit stand-in that stores what it receives, the labels show the new time without pressing Read, and that time parses with "yyyy/MM/dd HH:mm:ss" and lies within two seconds of the PC clock. A stand-in that accepts the set but keeps reporting a fixed old time should make Set end with the failure key and leave that old time in the labels. A stand-in whose set fails should leave the labels untouched. Read should keep reporting success whenever getSMSTime does, even if the text is odd. Timing-sensitive checks should use the tolerance, never exact equality, since the wait depends on the current millisecond.

@@ -3,7 +3,9 @@
  * button runs as one command of the main form: startCommand may refuse it, CLSGetting or
  * CLSSetting carries out the exchange, and endCommand reports the outcome through success or
  * failure resource keys. The Shown event runs a read as soon as the window appears, so the labels
- * start filled.
+ * start filled. Setting waits for the PC clock to reach a whole second, because the unit takes
+ * whole seconds only, and then reads the clock back: the labels show what the unit now holds and
+ * the set fails when that is more than a couple of seconds off the PC clock.
  */
 namespace MiraTro
 {
@@ -15,13 +17,21 @@
 
     /// <summary>
     /// Device clock window: shows the unit's date and time (on open and on Read) and sets the
-    /// unit's clock to the PC's clock.
+    /// unit's clock to the PC's clock, confirming the result by reading it back.
     /// </summary>
     public class frmTime : Form
     {
         private IContainer components;
         public CLSSetting Setting = new CLSSetting();
         public CLSGetting Getting = new CLSGetting();
+
+        // The unit's date and time formats, used both to send the PC clock and to parse a read-back.
+        private const string YMDFormat = "yyyy/MM/dd";
+        private const string HMSFormat = "HH:mm:ss";
+
+        // How far, in seconds, a read-back may be from the PC clock after a set. It covers the
+        // unit reporting whole seconds and the time the set and read exchanges take.
+        private const int SetToleranceSeconds = 2;
         private frmMain MFrm;
         private Label lblYMD;
         public Label lblYMDVal;
@@ -46,7 +56,7 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            string strErrMsg, strYMD, strHMS;
+            string strErrMsg;
             bool bResult;
 
             // On refusal no endCommand follows, and the labels keep their previous text.
@@ -55,9 +65,7 @@
                 return;
             }
 
-            bResult = this.Getting.getSMSTime(out strYMD, out strHMS, out strErrMsg);
-            this.lblYMDVal.Text = strYMD;
-            this.lblHMSVal.Text = strHMS;
+            bResult = this.readUnitTime(out strErrMsg);
             this.MFrm.endCommand(this, bResult, "strReadTimeSuccess", "strReadTimeFail");
         }
 
@@ -65,18 +73,63 @@
         {
             string strErrMsg;
             bool bResult;
-            DateTime dtNow;
+            DateTime dtNow, dtUnit;
+            int iWait;
 
             if (!this.MFrm.startCommand(this, "strSetting"))
             {
                 return;
             }
 
+            // The unit takes whole seconds only, so sending at once would leave it behind the PC by
+            // the dropped milliseconds for good. Waiting for the PC clock to reach the next second
+            // keeps that lag down to the time the exchange itself takes.
+            iWait = (1000 - DateTime.Now.Millisecond) % 1000;
+            if (iWait > 0)
+            {
+                Thread.Sleep(iWait);
+            }
+
             // The invariant culture keeps '/' and ':' as written, so the unit gets a four-digit
-            // year and a 24-hour time, where 2 pm gives hour 14. Only Read refreshes the labels.
+            // year and a 24-hour time, where 2 pm gives hour 14. Both strings come from the same
+            // dtNow, so a set just before midnight sends the new day's date with 00:00:00.
             dtNow = DateTime.Now;
-            bResult = this.Setting.setSMSTime(dtNow.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), dtNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture), out strErrMsg);
+            bResult = this.Setting.setSMSTime(dtNow.ToString(YMDFormat, CultureInfo.InvariantCulture), dtNow.ToString(HMSFormat, CultureInfo.InvariantCulture), out strErrMsg);
+
+            // A unit can accept the command yet keep a wrong clock, so a successful set is read
+            // back: the labels show what the unit now holds, and the set fails when that cannot be
+            // read or parsed or is more than SetToleranceSeconds off the PC clock. A failed set
+            // leaves the labels as they were.
+            if (bResult)
+            {
+                bResult = this.readUnitTime(out strErrMsg)
+                    && this.tryParseUnitTime(out dtUnit)
+                    && Math.Abs((DateTime.Now - dtUnit).TotalSeconds) <= SetToleranceSeconds;
+            }
             this.MFrm.endCommand(this, bResult, "strSetTimeSuccess", "strSetTimeFail");
+        }
+
+        /// <summary>
+        /// Reads the unit's date and time into the labels, whatever the outcome, and returns
+        /// whether the exchange succeeded.
+        /// </summary>
+        private bool readUnitTime(out string strErrMsg)
+        {
+            string strYMD, strHMS;
+            bool bResult;
+
+            bResult = this.Getting.getSMSTime(out strYMD, out strHMS, out strErrMsg);
+            this.lblYMDVal.Text = strYMD;
+            this.lblHMSVal.Text = strHMS;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Parses the date and time shown in the labels in the unit's own formats.
+        /// </summary>
+        private bool tryParseUnitTime(out DateTime dtUnit)
+        {
+            return DateTime.TryParseExact(this.lblYMDVal.Text + " " + this.lblHMSVal.Text, YMDFormat + " " + HMSFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtUnit);
         }
 
         protected override void Dispose(bool disposing)
